When one of the longer level tests breaks because a run prints fewer screens than the test expects, the failure is a bare IndexOutOfRangeException that says nothing about what the game printed. The same happens when a screen has no obstacles line: LINQ reports "Sequence contains no matching element" and nothing more. The tests that build on the LevelOne and InControl presets depend most on run length, since adding a step to a preset shifts every index. These failures should show the screens the run actually printed, so a broken step can be found from the test output alone.

Every test here indexes into the array that Game.Run or Game.Screens returns, and the header comment sets the rule: screens[0] comes before the first step and screens[n] follows the nth step. The tests built with Game.Then on top of Game.LevelOne or Game.InControl read fixed positions such as screens[4], screens[10] and screens[16]. Those positions depend on how many steps the preset has, and that number is not written in the test. If a preset gains or loses a step, or the driver stops early, the tests either check the wrong screen or read past the end. Reading past the end throws IndexOutOfRangeException, and the message "Index was outside the bounds of the array" names neither the index nor what the run printed.

Obstacles in the pause test has the same weakness. It calls First on the split lines, and its own comment admits that First throws when a screen has no obstacles line. The test does fail, but only with "Sequence contains no matching element". You cannot tell whether the screen was a menu, an empty level or a crash dump.

I want one helper that takes the screens and the highest index a test is about to read. It returns the array unchanged when the run is long enough. When it is too short, it fails with the expected index, the real count, and every screen labelled with its index. Since the helper returns the array, each preset test only wraps its existing Game.Run call. Every Assert below it reads exactly as before, and passing tests keep the same checks. I use Assert.True( false, message ) to fail, because that overload exists in every xUnit version, while Assert.Fail is newer. The dump uses Select with an index overload, and System.Linq is already imported.

Another option is to replace every screens[n] with a call that checks its own index. That touches dozens of assertions for no extra information, because one length check at the top covers them all. Checking against an exact length is also tempting, but the presets' step counts belong elsewhere and could grow legitimately. A lower bound on the highest index the test reads is the honest contract. I limit the guard to the three runs that extend a preset: the level-one instructions run, the camera run and the pause run. The remaining runs list every step inline, so their lengths can be read from the call itself.

For Obstacles, I switch First to FirstOrDefault and assert that the line exists, with the whole screen in the message, before returning it. A screen that has an obstacles line returns exactly the same string as today, so the two Assert.Equal checks against sStart compare the same values. The comment about First throwing is no longer true, so I rewrite it to describe the new failure.

Here is an example. Suppose InControl were one step shorter. The pause run would then print sixteen screens, and screens[16] would throw IndexOutOfRangeException with no context. With the guard, the test stops at its first line with "expected screens up to [16] but the run printed 16:", followed by screens[0] through screens[15] in full. Whoever reads it can see at once where MainMenu turned up, or failed to. In a second case, if screens[15] came back as the InGame panel without an obstacles line, today's output is only "Sequence contains no matching element". The new output is "no obstacles line in screen:" followed by that screen's text.

The edge cases are small. An empty array still fails the guard, and the dump is then just the header with nothing after it. The length check runs on every call, but the dump is only built on the failing path, so passing runs cost just one comparison. Because Expect wraps the Run call, the check happens before sStart = screens[7] is read. The bounds I pass are 4 for the instructions run, 10 for the camera run and 16 for the pause run. Each is the largest explicit index that test reads. The instructions run also reads screens[^1], which is covered once index 4 exists.

No existing check gets looser. Every Contains, DoesNotContain and Equal stays as it is, and the only new assertions are the length guard and the presence of the obstacles line. Both can only fail in cases where the tests already failed, and now they fail with a message that explains why.

@@ -9,6 +9,18 @@
 
 public class LevelTests
 {
+	// Checks that a run printed screens up to index iLast before a test reads them. When it did
+	// not, the failure lists every screen with its index, so the step where the run stopped
+	// short shows at once instead of an IndexOutOfRangeException without context.
+	static string[] Expect( string[] screens, int iLast )
+	{
+		if( screens.Length > iLast )
+			return screens;
+		string sDump = string.Join( "\n", screens.Select( ( screen, i ) => $"screens[{i}]:\n{screen}" ) );
+		Assert.True( false, $"expected screens up to [{iLast}] but the run printed {screens.Length}:\n{sDump}" );
+		return screens;
+	}
+
 	[Fact]
 	public void PlayFromTheGarageOpensTheLevelMenuOnThePageOfTheNewestLevelAndEscapeGoesBack()
 	{
@@ -23,7 +35,9 @@
 	[Fact]
 	public void PickingLevelOneBuildsItAndShowsTheInstructionsOnlyTheFirstTime()
 	{
-		string[] screens = Game.Run( Game.Then( Game.LevelOne, "ClickHome", "PlayLocal", "ClickPlayFromPlayerSelection", "SelectLevel 0" ) );
+		// LevelOne decides how many screens come before the ones read here, so check the length
+		// first and show the whole run if it falls short.
+		string[] screens = Expect( Game.Run( Game.Then( Game.LevelOne, "ClickHome", "PlayLocal", "ClickPlayFromPlayerSelection", "SelectLevel 0" ) ), 4 );
 		Assert.Contains( "panels: Instructions (PlayButton)", screens[3] );
 		Assert.Contains( "sounds: GameBGM", screens[3] );
 		Assert.Contains( "bike: at (-80, 2)", screens[3] );
@@ -54,7 +68,7 @@
 		// The first press comes during the fly-in and hands nothing over. After three seconds the
 		// camera rests on the rider at x -80, and only the second press switches it to
 		// CameraTarget.
-		string[] screens = Game.Run( Game.Then( Game.LevelOne, "press UpArrow", "release UpArrow", "wait 3", "press UpArrow", "place -70 20", "wait 3" ) );
+		string[] screens = Expect( Game.Run( Game.Then( Game.LevelOne, "press UpArrow", "release UpArrow", "wait 3", "press UpArrow", "place -70 20", "wait 3" ) ), 10 );
 		Assert.Contains( "following CameraLust", screens[4] );
 		Assert.DoesNotContain( "controllable", screens[5] );
 		Assert.Contains( "ready", screens[7] );
@@ -68,10 +82,16 @@
 	[Fact]
 	public void PauseResumeEscapeSlowMotionResetAndHome()
 	{
-		string[] screens = Game.Run( Game.Then( Game.InControl, "Pause", "Resume", "tap Escape", "tap Escape", "tap Z", "tap X", "place -46 4", "Reset", "ClickHome" ) );
+		string[] screens = Expect( Game.Run( Game.Then( Game.InControl, "Pause", "Resume", "tap Escape", "tap Escape", "tap Z", "tap X", "place -46 4", "Reset", "ClickHome" ) ), 16 );
 		string sStart = screens[7];
-		// First throws when a screen has no obstacles line, which fails the test.
-		string Obstacles( string screen ) { return screen.Split( '\n' ).First( line => line.StartsWith( "obstacles:" ) ); }
+		// A screen without an obstacles line fails the test, and the message carries that
+		// screen's text.
+		string Obstacles( string screen )
+		{
+			string sLine = screen.Split( '\n' ).FirstOrDefault( line => line.StartsWith( "obstacles:" ) );
+			Assert.True( sLine != null, "no obstacles line in screen:\n" + screen );
+			return sLine;
+		}
 		Assert.Contains( "panels: Pause", screens[8] );
 		Assert.Contains( "time scale: 0,", screens[8] );
 		Assert.Contains( "panels: InGame", screens[9] );
